Cancelling an executable installation does nothing today. If the user cancels while the operation is still checking for a running Windows Installer or a pending restart, the installer is launched anyway and the machine is changed against the user's wish. A cancel request that arrives before the installer executable starts should end the operation as cancelled, without launching it or starting any further checks. Once the executable is running it must be left to finish and its real result reported, but the progress text should tell the user that it is too late to cancel. Installations nobody cancels must behave as before.

OnCancelWork has an empty body, so a cancel request leaves no trace in this class. The work itself runs on a background task started with Task.Run, and Install never asks whether anyone still wants the installation. It cancels only when EnsureWindowsInstallerNotRunning or EnsureRestartNotRequired returns false. A user who cancels during those checks, and whose checks then pass, still gets the executable launched.

That window is probably not a short one. The installer object is built with a dialog handler, so the two checks most likely put a question to the user and wait for an answer. That is exactly when somebody is likely to change their mind and cancel the whole operation. The fix therefore has to cover the time before the first check, between the two checks, and between the last check and the launch.

The first decision is where a cancel request stops being honoured. I draw the line at the call to installer.Install. Before it, this class has only run checks, and stopping is harmless. After it, an external executable is changing the machine, and the call I have here takes a file path, arguments and log locations, with nothing to interrupt it. Killing the process would risk a half-installed product, so I let it finish and report what really happened.

A plain flag tested just before the launch is not quite enough. A cancel could land between the test and the launch, and OnCancelWork would then not know which side of the line it was on. I keep two booleans, cancelRequested and installerStarted, behind one lock. TryBeginInstaller tests the first and sets the second in a single step, while OnCancelWork sets the first and reads the second in a single step. Every request is then either early, and honoured, or late, and answered with a message. A CancellationTokenSource would carry the request but not the other half of that decision, so I would still need the lock.

The checks move into a small CanInstall method, because the present condition already packs the skip setting and two negated calls into one line. The order stays as it is: the Windows Installer check runs first unless SkipWindowsInstallerCheck is set, then the restart check. A false from either still leads to OnCancelled. The method also looks for a request before the first check and again before the second, so a user who has cancelled is not taken into a further check. The call stays inside the existing try, so an exception from a check reaches the same catch as now.

The order of progress reports needs some care. The operation title is reported just before the launch, and a late cancel reports its own text from whichever thread calls OnCancelWork. If installerStarted were set before the title went out, the title could overwrite the late-cancel text. So I report the title first and call TryBeginInstaller afterwards. The price is that a cancel in that tiny gap shows the title briefly before the operation ends as cancelled, which does no harm. I also raise the late progress outside the lock, so that no handler runs while it is held.

Take a request with SkipWindowsInstallerCheck false, where the user cancels during the Windows Installer check and both checks would return true. Under the present lines the restart check runs, the title is reported and installer.Install is called. Under the new lines CanInstall sees the request after the first check, returns false without calling EnsureRestartNotRequired, and the operation calls OnCancelled.

Now take a cancel that arrives while installer.Install is running. Today nothing visible happens. With the change the progress becomes "Too late to cancel. Waiting for the installer to finish...", and a successful run still ends in OnCompleted. Reporting it as cancelled would be wrong, because the product is installed by then, and a restart recorded through RestartOperator has to stand as well.

Two points depend on the base class and still have to be checked. If a cancel arrives while the operation is only scheduled, the base class probably ends it without starting the work; OnCancelWork then merely sets a flag, and if the work does start, Install stops at its first look. A request that arrives after the operation has finished is probably never passed on, otherwise a stray late message could appear. The start info creates a new operation on each call, so the flags need no reset. The measured subclass overrides only the start and finish hooks and calls the base versions, so it gets the new behaviour unchanged.

Tests should pin the boundary. A cancel during the first check must produce one cancellation, no restart check and no launch. A cancel during the restart check must also prevent the launch. A cancel during the run must produce the late text and then the installer's own outcome. With no cancel, the checks, the title and the completion must come in today's order, with the skip setting both on and off.

@@ -1,7 +1,8 @@
 /*
  * Schedules an installer executable in the installation resource pool and runs it on a background
  * task once started. Before running, the task checks for an active Windows Installer run (unless
- * the start info skips this) and for a pending restart. Either condition cancels the operation.
+ * the start info skips this) and for a pending restart. Either condition cancels the operation, and
+ * so does a cancel request that arrives before the installer executable starts.
  * Any exception from these steps or from the install fails the operation with the exception's
  * details.
  */
@@ -18,10 +19,17 @@
     /// <summary>
     /// Runs an installer executable once the installation resource is free. Exit code 3010 completes
     /// the operation and records that the machine must restart before the next installation.
+    /// A cancel request is honoured until the executable starts. After that the operation waits for
+    /// the executable and reports its result.
     /// </summary>
     public class ExeInstallationOperation : ResourceOperationBase
     {
         private readonly ExeInstallationOperationStartInfo startInfo;
+
+        // Guards both flags, so that a cancel request falls clearly before or after the launch.
+        private readonly object cancelLock = new object();
+        private bool cancelRequested;
+        private bool installerStarted;
 
         public ExeInstallationOperation(ExeInstallationOperationStartInfo startInfo)
             : base(ResourcePools.InstallationResourcePool)
@@ -42,6 +50,18 @@
 
         protected override void OnCancelWork()
         {
+            lock (this.cancelLock)
+            {
+                this.cancelRequested = true;
+                if (!this.installerStarted)
+                {
+                    // Install sees the request before it launches the executable.
+                    return;
+                }
+            }
+
+            // Stopping a running installer could leave a partial installation, so it is left to finish.
+            this.OnProgressChanged(new OperationProgress("Too late to cancel. Waiting for the installer to finish..."));
         }
 
         protected override void OnFinishWork()
@@ -54,15 +74,20 @@
             try
             {
                 var installer = new ExeInstaller(new InstallerDialogHandler(this.startInfo.HandleInstallerDialog));
-                // Short-circuit: with SkipWindowsInstallerCheck set, only the restart check runs.
-                // A false from either check cancels the operation rather than failing it.
-                if ((!this.startInfo.SkipWindowsInstallerCheck && !installer.EnsureWindowsInstallerNotRunning()) || !installer.EnsureRestartNotRequired())
+                if (!this.CanInstall(installer))
                 {
                     this.OnCancelled();
                     return;
                 }
 
+                // Reported before the launch is claimed, so it cannot overwrite the text from OnCancelWork.
                 this.OnProgressChanged(new OperationProgress(this.startInfo.OperationTitle));
+                if (!this.TryBeginInstaller())
+                {
+                    this.OnCancelled();
+                    return;
+                }
+
                 result = installer.Install(this.startInfo.FilePath, this.startInfo.Arguments, this.startInfo.LogFileLocations);
             }
             catch (Exception ex)
@@ -90,5 +115,40 @@
 
             this.OnCompleted();
         }
+
+        // A false from either check cancels the operation rather than failing it.
+        private bool CanInstall(ExeInstaller installer)
+        {
+            if (this.IsCancelRequested())
+            {
+                return false;
+            }
+
+            // With SkipWindowsInstallerCheck set, only the restart check runs.
+            if (!this.startInfo.SkipWindowsInstallerCheck && !installer.EnsureWindowsInstallerNotRunning())
+            {
+                return false;
+            }
+
+            return !this.IsCancelRequested() && installer.EnsureRestartNotRequired();
+        }
+
+        private bool IsCancelRequested()
+        {
+            lock (this.cancelLock)
+            {
+                return this.cancelRequested;
+            }
+        }
+
+        // Claims the launch unless a cancel request came first.
+        private bool TryBeginInstaller()
+        {
+            lock (this.cancelLock)
+            {
+                this.installerStarted = !this.cancelRequested;
+                return this.installerStarted;
+            }
+        }
     }
 }
